Asking the annual report for a summary of a date range currently gives back an empty table without columns, whatever the file holds, so nobody can read yearly totals from it. The summary should return one row per UN number and unit of measure, with the German proper shipping name and the total quantity, sorted by UN number and then unit. Litres and kilograms must never be added together. The columns should carry the same names as in the report file. Callers should also be able to limit the summary to a single transport mode; leaving that out covers all modes.

GetSummary looks finished at first glance, but it does nothing useful. It loads the file, describes a filter on REPORT_DATE, describes a grouping by REPORT_DGLST_DGLIST_UN_NUMBER with a sum of REPORT_QUANTITY_NUMBER, and then returns new DataTable(). The grouped result in summarydata is never read. Both queries are lazy, so apart from loading the file none of that logic even runs.

That laziness also hides weaknesses in the queries themselves. The clause orderby 6 sorts by a constant, so it orders nothing. The grouping key is the UN number alone, so an entry in litres and an entry in kilograms for the same substance would end up in one meaningless sum. Simply copying the present groups into a table would therefore publish wrong totals, and the key has to include REPORT_QUANTITY_UNIT_SYMBOL as well.

The third weakness is the reading of values. The filter uses Field<DateTime> and the sum uses Field<decimal>, which are casts and not conversions. They only work if the column really has that type. The table comes from LoadTableFromCsvFile, and a loader for CSV files probably yields text columns, in which case the first enumerated row would throw an InvalidCastException. Convert.ToDateTime and Convert.ToDecimal accept both text and typed values, so I use those and do not depend on the loader's choice. For text they follow the current culture, which is probably also how the values were written; that still has to be checked against a file moved between machines with different regional settings.

Take a file with three entries for UN 1203 dated within the year: 24 L and 6 L by one transport mode and 10 kg by another. Today GetSummary for that year returns a table with zero columns and zero rows. With the new code it returns two rows: 1203 with 10 kg and 1203 with 30 L. If the caller passes the mode of the first two entries, only the 30 L row remains. Grouping by UN number alone would have given 40 with no sensible unit.

For the transport mode I add an optional nullable parameter at the end of GetSummary. A separate method per mode would repeat the same query, and filtering the returned table afterwards is impossible because the mode is gone once the rows are totalled. With null as the default, an existing call with two dates still compiles and covers every mode. The quick-ship form and the shipping paper tests set FilePath and call AddShipment, the tests also read rows through LoadFromFile, and none of that is touched. An assembly compiled against the two-argument method would need a rebuild, which is acceptable inside one solution.

I move the row test into its own small method, IsInSummary, because it now has two conditions and a conversion, and the lambda would become hard to read. The date bounds keep their present meaning: both FromDate and ToDate are inclusive, since a row is rejected only when its date is below the first or above the second. The mode is compared as an integer with REPORT_TRANSPORTMODE, not through the plain-text name, because the number is the more direct key.

The result gets fixed columns from CreateSummaryTable, which reuses the column names of the report file. That way someone binding the summary to a grid does not have to learn a second vocabulary. The quantity column is a decimal so that it can be sorted and formatted as a number, and the other three are strings. The columns exist even when no entry matches, so a caller gets an empty but well-formed table for a quiet year.

The proper shipping name is not part of the key. If two entries share a UN number and unit but carry different names, the summary shows the name of the first one and still totals them together. Splitting by name would give several partial totals for one UN number, which is the opposite of what the summary is for. Sorting is by text, first UN number and then unit, which is right as long as the numbers are stored with their usual four digits.

An entry with an unreadable date or quantity now makes GetSummary throw, because the queries are finally executed. I leave it that way: silently skipping such a row would understate a regulatory total, and that is worse than a visible failure. A missing file is likewise not treated specially, since LoadFromFile is called exactly as before.

A test should add shipments to a temporary folder and check that two entries with the same UN number and unit merge into one sum, that differing units stay on separate rows, that dates equal to either bound are included, and that the mode argument narrows the totals. It should also check that a range without entries still returns all four columns. The header comment needs a sentence on what GetSummary delivers, because it currently says only that the method reads the file.

@@ -5,7 +5,8 @@
  * item that is subject to dangerous-goods rules in the paper's transport mode to AddDataRow.
  * AddDataRow walks down through child items, carrying the product of the parents' article counts,
  * until it reaches an item at or below single packing, and adds one row there. LoadFromFile and
- * GetSummary read the same file that GetFilename locates.
+ * GetSummary read the same file that GetFilename locates. GetSummary totals the quantities of a
+ * date range per UN number and unit, for all transport modes or for a single one.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using TELTATRA.PELSALIA.Base.Common;
@@ -22,6 +23,7 @@
     public class AnnualReport
     {
         private const string TABLENAME_ANNUAL_REPORT = "OBDALIO_REG_ANNUAL_REPORT_SHIPMENT";
+        private const string TABLENAME_SUMMARY = "AnnualReportSummary";
 
         public static string FilePath { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -106,6 +108,18 @@
             }
         }
       
+        private static bool IsInSummary(DataRow Row, DateTime FromDate, DateTime ToDate, TransportMode? TransportMode)
+        {
+            // The values are converted, not cast, so that text columns from the CSV file work as
+            // well as typed ones. Both dates are inclusive.
+            DateTime reportDate = Convert.ToDateTime(Row["REPORT_DATE"]);
+            if (reportDate < FromDate || reportDate > ToDate)
+            {
+                return false;
+            }
+            return TransportMode == null || Convert.ToInt32(Row["REPORT_TRANSPORTMODE"]) == (int)TransportMode.Value;
+        }
+
         private static string GetFilename()
         {
             // FilePath defaults to the application's base directory, and the name is built with a
@@ -113,25 +127,49 @@
             return FilePath + @"\" + TABLENAME_ANNUAL_REPORT + "." + FILENAME_EXTENSION;
         }
 
+        private static DataTable CreateSummaryTable()
+        {
+            // The columns are named as in the report file.
+            DataTable summary = new DataTable(TABLENAME_SUMMARY);
+            summary.Columns.Add("REPORT_DGLST_DGLIST_UN_NUMBER", typeof(string));
+            summary.Columns.Add("REPORT_DGLIST_PROPER_SHIPPING_NAME_DE", typeof(string));
+            summary.Columns.Add("REPORT_QUANTITY_NUMBER", typeof(decimal));
+            summary.Columns.Add("REPORT_QUANTITY_UNIT_SYMBOL", typeof(string));
+            return summary;
+        }
+
         public static DataTable LoadFromFile()
         {
             return FileHandler.LoadTableFromCsvFile(GetFilename(), "AnnualReport");
         }
 
-        public static DataTable GetSummary(DateTime FromDate, DateTime ToDate)
+        public static DataTable GetSummary(DateTime FromDate, DateTime ToDate, TransportMode? TransportMode = null)
         {
-            //filter data from csv with from and to Date
+            //filter data from csv with from and to Date, and with the transport mode if one is given
             IEnumerable<DataRow> summaryList = LoadFromFile().AsEnumerable()
-                .Where(row => row.Field<DateTime>("REPORT_DATE") >= FromDate && row.Field<DateTime>("REPORT_DATE") <= ToDate);
+                .Where(row => IsInSummary(row, FromDate, ToDate, TransportMode));
 
+            //group data by UnNumber and unit, because quantities in different units cannot be added
+            var summarydata = from row in summaryList
+                              group row by new
+                              {
+                                  UnNumber = Convert.ToString(row["REPORT_DGLST_DGLIST_UN_NUMBER"]),
+                                  Unit = Convert.ToString(row["REPORT_QUANTITY_UNIT_SYMBOL"])
+                              } into groupdata
+                              orderby groupdata.Key.UnNumber, groupdata.Key.Unit
+                              select new
+                              {
+                                  Key = groupdata.Key,
+                                  Name = Convert.ToString(groupdata.First()["REPORT_DGLIST_PROPER_SHIPPING_NAME_DE"]),
+                                  Value = groupdata.Sum(sum => Convert.ToDecimal(sum["REPORT_QUANTITY_NUMBER"]))
+                              };
 
-            //group data by UnNumber
-            var summarydata = from row in summaryList
-                              group row by row["REPORT_DGLST_DGLIST_UN_NUMBER"] into groupdata
-                              orderby 6
-                              select new { Key = groupdata.Key , Value = groupdata.Sum(sum => sum.Field<decimal>("REPORT_QUANTITY_NUMBER"))};
-            
-            return new DataTable();
+            DataTable summary = CreateSummaryTable();
+            foreach (var entry in summarydata)
+            {
+                summary.Rows.Add(entry.Key.UnNumber, entry.Name, entry.Value, entry.Key.Unit);
+            }
+            return summary;
         }
     }
 }
